When a PvP message does not go out, the caller only gets false, whether the message was held back as still pending or the send itself failed. Let code holding the proxy tell these cases apart after a send, so it can react properly. Existing return values must stay as they are.

RmiSend has two ways of answering false. If NetworkExceptionHandler reports the rmiName as pending, it returns false straight away, and the comment there says this happens with no log and no wait state. Otherwise it passes on whatever base.RmiSend gives, which is false when the send fails. The two mean different things to a caller: a pending message is probably already being dealt with, so asking again is pointless, while a failed send is something the game may want to retry or show to the player. A bare bool cannot carry that difference.

I want to keep the bool, because RmiSend is an override and its signature is fixed by the base class. Throwing on one of the paths would break callers that rightly expect false. Asking NetworkExceptionHandler again after the call is also weak, since the pending state may have changed by then. So the proxy records how the latest send ended in a read-only property, LastSendOutcome, with the values None, Sent, Pending and Failed. NetState_Connect_PvP creates the proxy with the parameterless constructor and exposes it through a public Proxy property, so code that reaches that state can read the outcome without any new wiring.

Take a message whose name is pending: today the caller gets false and nothing else; afterwards it still gets false, and LastSendOutcome is Pending. For a message that is not pending but for which base.RmiSend returns false, the caller again gets false today, and afterwards false with Failed. A successful send gives Sent.

The property describes only the most recent send, so it has to be read right after the call; the next message overwrites it. None is the first enum member, so a fresh proxy reports it by default. I set the value directly after base.RmiSend returns, ahead of the cleanup for a failed send, so that it is already correct while the cleanup runs. A test should pin down all four values, and that a Pending result turns into Sent once the same message goes through.

@@ -3,7 +3,23 @@
 
 public class NetPvPProxy : PvP_C2S.Proxy
 {
+    /// <summary>
+    /// How a send ended. Pending and Failed both make RmiSend return false.
+    /// </summary>
+    public enum SendOutcome
+    {
+        None,       // nothing has been sent yet
+        Sent,
+        Pending,    // refused because the same message is still pending
+        Failed
+    }
+
     private NetState_Base CurWaitRes;
+
+    /// <summary>
+    /// Outcome of the most recent send. The next send overwrites it.
+    /// </summary>
+    public SendOutcome LastSendOutcome { get; private set; }
 
     public NetPvPProxy()
     {
@@ -25,10 +41,13 @@
         // false with no log and no wait state.
         if (MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.IsPendingMsg(rmiName))
         {
+            LastSendOutcome = SendOutcome.Pending;
             return false;
         }
 
         var result = base.RmiSend(remotes, rmiContext, msg, rmiName, rmiID);
+        LastSendOutcome = result ? SendOutcome.Sent : SendOutcome.Failed;
+
         // If the send fails, the wait state recorded in CurWaitRes is removed and cleared, so no
         // block or timeout remains for a message that was not sent.
         if (result == false)
